The due date texts on a task do the same work several times on every read. These strings are shown for each task in lists, so the cost grows with the list and shows up while scrolling or refreshing. The date string can look up the user settings twice, the passed-days text counts the days twice, and the remaining and ago texts read the clock twice. Each read should do each of these at most once. A task without a due date should not need the user settings for its date string at all. The wording of every text must stay as it is.

The due date texts are computed properties, so every binding that shows one runs the whole expression again. Several task models derive from this class, the task list item among them, so a single screen probably evaluates these getters once per row and again on each refresh. Nothing here is slow in isolation, but the work is repeated inside a single read, and that part can go without touching the result.

The most expensive repeat is in DueDateString. IsTimeDueAvailable looks like a plain flag, but each read resolves IUserProfileService through Locator.Current and walks down to AllowTimeBasedTasks. The present conditional tests it first, and when the first branch fails it tests it again in the nested conditional. Only the full date-and-time case gets away with one lookup. A task with a due date and no due time, which is surely common, pays for two, whether the setting is on or off. A task with no due date also pays, although the setting cannot change its text.

I turn the expression into a getter that checks the date first and the setting second, joined by a short-circuiting or. If the date is missing or the setting is off, the result is ToDateTimeFormatOrNoDate, exactly as today. Otherwise the date is formatted with ToDateTimeFormat, and the time is wrapped around it through AppStrings.DateAtTime when DueTime has a value. I keep the two formatting calls distinct, because whether they agree for a real date would still have to be checked. I also keep the nullable date as the receiver, so the same extension methods are chosen.

Take a due date of 12 March, no due time and the setting on. Under the present lines the first test reads the setting, fails on DueTime, and the nested test reads it again before returning the formatted date. Under the new lines the setting is read once and the same formatted date comes back. With DueDate null, two lookups at worst become none. The one side effect is that such a task no longer touches the service, so a missing registration cannot make that read fail. That seems right for a text that never depended on it.

DueDatePassed has the same shape on a smaller scale. It calls GetDaysPassed once to choose between DayAgo and DaysAgo and once more for the number in the brackets. For a date three days back, both calls yield 3 and the suffix is built from 3 and the plural word; holding the absolute value in a local gives the same suffix from one call. I leave the cast to int only in the comparison, as now, so the number is still formatted in its own type.

InTimeText and TimeAgoText each subtract against DateTime.Now for the minutes and, if that is 60 or more, subtract against a fresh DateTime.Now for the hours. With a due moment of 10:30:00 and a clock at 09:15:20, the ceiling of the minutes is 75, so the hours are computed and come to 2. One difference held in a local gives 75 and 2 as well. It also means both units describe the same instant, which matters only when the clock crosses a boundary between the two reads.

The alternative I considered is keeping the setting or the finished strings in fields. The setting may change while a task is alive, and the remaining text depends on the clock, so stored values would need invalidation that these getters do not need today. Reading each input once per call removes the repeated work without that risk. I also add a remark on IsTimeDueAvailable, since its name hides the lookup.

A test should pin the four combinations of setting and due time for a dated task, the undated text, and a count of at most one settings lookup per read of DueDateString, with zero when the date is null. For the passed-days text, one day and three days cover both words.

@@ -169,12 +169,33 @@
         /// <summary>
         /// Gets a value indicating whether the time used for tasks due dates or not.
         /// </summary>
+        /// <remarks>Resolves the profile service on every read, so read it once per computation.</remarks>
         public bool IsTimeDueAvailable => Locator.Current.GetService<IUserProfileService>().Settings.UserSettings.AllowTimeBasedTasks;
 
         /// <summary>
         /// Gets a value indicating the due date and time the string value (if applicable).
         /// </summary>
-        public string DueDateString => IsTimeDueAvailable && DueTime != null && DueDate != null ? StringHelper.Format(AppStrings.DateAtTime, DueDate.ToDateTimeFormat(DateTimeFormatType.DateFormat), new DateTime(DueTime.Value.Ticks).ToTimeFormat()) : (IsTimeDueAvailable && DueDate != null ? DueDate.ToDateTimeFormat(DateTimeFormatType.DateFormat) : DueDate.ToDateTimeFormatOrNoDate(DateTimeFormatType.DateFormat));
+        public string DueDateString
+        {
+            get
+            {
+                var dueDate = DueDate;
+
+                // The date is checked first, so a task without one never looks up the setting.
+                if (dueDate == null || !IsTimeDueAvailable)
+                {
+                    return dueDate.ToDateTimeFormatOrNoDate(DateTimeFormatType.DateFormat);
+                }
+
+                var dateText = dueDate.ToDateTimeFormat(DateTimeFormatType.DateFormat);
+                if (DueTime is TimeSpan dueTime)
+                {
+                    return StringHelper.Format(AppStrings.DateAtTime, dateText, new DateTime(dueTime.Ticks).ToTimeFormat());
+                }
+
+                return dateText;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the due date remaining text (Like 'In 5 Minutes'/'Today'/'23 Days Left').
@@ -231,9 +252,10 @@
                 else if (DueDate.Value.IsDayPassed())
                 {
                     // The absolute value keeps the count positive; exactly one day selects the
-                    // singular word.
-                    var dayText = (int)Math.Abs(DueDate.Value.GetDaysPassed()) == 1 ? AppStrings.DayAgo : AppStrings.DaysAgo;
-                    return DueDate.Value.ToDateTimeFormat(DateTimeFormatType.DateFormat) + string.Format(" ({0} {1})", Math.Abs(DueDate.Value.GetDaysPassed()), dayText.ToLower());
+                    // singular word. Counted once for both the number and the word.
+                    var daysPassed = Math.Abs(DueDate.Value.GetDaysPassed());
+                    var dayText = (int)daysPassed == 1 ? AppStrings.DayAgo : AppStrings.DaysAgo;
+                    return DueDate.Value.ToDateTimeFormat(DateTimeFormatType.DateFormat) + string.Format(" ({0} {1})", daysPassed, dayText.ToLower());
                 }
                 else
                 {
@@ -357,13 +379,15 @@
             {
                 // Minutes are counted from DueDate alone; DueTime is only the switch. Ceiling
                 // rounds up, so 30 seconds left reads as 1 minute.
-                var totalMinutes = Math.Ceiling((DueDate.Value - DateTime.Now).TotalMinutes);
+                // The clock is read once, so minutes and hours describe the same instant.
+                var remaining = DueDate.Value - DateTime.Now;
+                var totalMinutes = Math.Ceiling(remaining.TotalMinutes);
                 if (totalMinutes < 60)
                 {
                     return totalMinutes == 1 ? AppStrings.OneMinuteLeft : StringHelper.Format(AppStrings.NumberMinutesLeft, totalMinutes);
                 }
 
-                var totalHours = Math.Ceiling((DueDate.Value - DateTime.Now).TotalHours);
+                var totalHours = Math.Ceiling(remaining.TotalHours);
                 if (totalHours < 24)
                 {
                     return totalHours == 1 ? AppStrings.OneHourLeft : StringHelper.Format(AppStrings.NumberHoursLeft, totalHours);
@@ -398,13 +422,15 @@
             {
                 // Mirror of InTimeText for the past: 61 minutes late has a ceiling of 2 hours, so
                 // it reads "2 hours ago".
-                var totalMinutes = Math.Ceiling((DateTime.Now - DueDate.Value).TotalMinutes);
+                // The clock is read once here as well.
+                var elapsed = DateTime.Now - DueDate.Value;
+                var totalMinutes = Math.Ceiling(elapsed.TotalMinutes);
                 if (totalMinutes < 60)
                 {
                     return totalMinutes == 1 ? AppStrings.OneMinuteAgo : StringHelper.Format(AppStrings.NumberMinutesAgo, totalMinutes);
                 }
 
-                var totalHours = Math.Ceiling((DateTime.Now - DueDate.Value).TotalHours);
+                var totalHours = Math.Ceiling(elapsed.TotalHours);
                 if (totalHours < 24)
                 {
                     return totalHours == 1 ? AppStrings.OneHourAgo : StringHelper.Format(AppStrings.NumberHoursAgo, totalHours);
